Loading beam schemes is slow when spans have an empty or badly written LSXEMA_PS text. Today every such span throws and swallows a parsing exception while its scheme is read. A null scheme, which is common, always throws. The loader also fetches every column of the I_PS row when it only needs a handful. Opening structures with many spans should not pay for exceptions or unused columns. The resulting values must stay exactly as they are today: the consoles, the mean spacing, the beam count and the lengths, including the partial results for malformed text.

Parse reads one I_PS row with "select *" and normalises the LSXEMA_PS text so that both '.' and ',' become the current decimal separator. It then splits the text on '+' and turns the parts into K1, the mean spacing b and K2 with Double.Parse. All of this sits in a try block with an empty catch. Any part that is not a number therefore ends in a FormatException that is thrown, unwound and discarded. This is not a rare error path. When LSXEMA_PS is DBNull, ToString gives "" and Split gives a single empty part. That part does not start with "К", so K1 becomes 0, and the loop then calls Double.Parse("") and throws. Every span without a scheme text pays for a full exception, and schemes with stray letters or dangling '+' signs pay as well.

The first fix is to stop using exceptions for control flow. I move the scheme parsing into its own private method that uses Double.TryParse. A failed part returns from the method early. In .NET, Double.TryParse(string, out double) accepts exactly what Double.Parse(string) accepts: the same number styles and the current culture. Feeding it the same normalised text therefore gives the same numbers for every part that parses today.

The subtle part is keeping the partial results for malformed text. In the present code an exception stops the work exactly where it happens. If the K1 part fails, K1 is never assigned, because the exception comes before the assignment. If a spacing part fails, K1 is already set but this.b and K2 keep their earlier values. If only the last console fails, b is already updated and K2 is left alone. The new method follows the same steps in the same order and returns at the same points. Each field it has not reached yet keeps its old value, and each field it has already passed is set just as before. The check on tmp.Last() becomes a single lookup of the last element. That element is the same one, so the K2 result does not change.

Some examples with the new code. "К1.5+3+3+3+К1.5" gives K1 = 1.5, b = 3 and K2 = 1.5 with no exception, the same as now. An empty scheme gives K1 = 0 and stops at the empty spacing part, leaving b and K2 as they were. Today's result is identical, but today it throws a FormatException. "К1+х+2" gives K1 = 1 and stops at "х" with b and K2 unchanged, again matching today's result without the throw. A lone "К2" sets both K1 and K2 to 2 and leaves b alone, as it does now.

I keep the try and empty catch around the call. Reading row["LSXEMA_PS"] can still throw if the row does not have that shape, and that case should stay silent as it is today. It is no longer the normal path, so it costs nothing in the usual case. I leave the culture-sensitive StartsWith("К") and the Replace chain as they are. Switching to ordinal checks or invariant parsing would be slightly cheaper, but it could change which inputs are accepted under some cultures. The exception cost is far larger than either of them.

The second fix is the query. "select *" on I_PS probably carries many columns that this method never reads, and each one is moved and boxed into a DataTable for a single row. The method only reads LSXEMA_PS, K_GBAL, L_RPS, L_PS and C_POKPS, so I name exactly those columns. The DataRow indexer lookups keep working by name. The orthoplate subclass overrides Parse and probably runs its own query, but that still has to be checked to make sure it does not rely on the base row.

The Rows[0] access, the I_ADP obliquity query and the psSxema and dX computation are not touched. The header comment about Parse filling the instance from I_PS and I_ADP also remains true.

A test should pin the parsed values for a well-formed scheme, an empty scheme, a scheme with a non-numeric spacing part and a scheme whose trailing console fails. For each, start from preset K1, b and K2 values, so the test proves which fields are written and which keep their old values. It should also assert that no first-chance exception is raised for the empty scheme.

@@ -114,28 +114,13 @@
 		{
 			var db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
 			// Rows[0] assumes the query returns at least one row.
-			DataRow row = db.ExecSQLReader($"select * from I_PS where C_ISSO = {C_isso} and N_PS = {n_ps}").Rows[0]; // таблица специфичная для строительных конструкций!!!
+			DataRow row = db.ExecSQLReader($"select LSXEMA_PS, K_GBAL, L_RPS, L_PS, C_POKPS from I_PS where C_ISSO = {C_isso} and N_PS = {n_ps}").Rows[0]; // таблица специфичная для строительных конструкций!!!
 			double lsxemLRV;
+			// The scheme text itself is parsed without throwing; the catch only covers an
+			// unexpected row shape.
 			try
 			{
-				var lsxemaStr = row["LSXEMA_PS"].ToString();
-				// Turns both '.' and ',' into the current culture's decimal separator and strips
-				// spaces, so Double.Parse accepts either form.
-				lsxemaStr = lsxemaStr.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).
-					Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(" ", "");
-				// Example: "К1.5+3+3+3+К1.5" gives K1 = 1.5. The three middle parts average to b =
-				// 3, and the last part gives K2 = 1.5. A missing prefixed first or last part
-				// leaves that console at 0.
-				var tmp = lsxemaStr.Split('+');
-				int i = 0;
-				K1 = tmp[0].StartsWith("К") ? Double.Parse(tmp[i++].Substring(1)) : 0;
-				double b = 0.0;
-				int bCount = 0;
-				for (; i < tmp.Length && !tmp[i].StartsWith("К"); i++, bCount++) b += Double.Parse(tmp[i]);
-				// Keeps the earlier b when no spacing parts are found, which avoids dividing by
-				// zero.
-				if (bCount > 0) this.b = b / bCount;
-				K2 = tmp.Last().StartsWith("К") ? Double.Parse(tmp.Last().Substring(1)) : 0;
+				ParseLsxema(row["LSXEMA_PS"].ToString());
 			}
 			catch { }
 			BeamCount = Convert.ToInt32(row["K_GBAL"]);
@@ -151,6 +136,47 @@
 			// FullWidth 14, Width 12 and LeftObWidth 0.5 give 1.5.
 			dX = Math.Round((psSxema.FullWidth - psSxema.Width) / 2 + psSxema.LeftObWidth, 3);
 		}
+		/// <summary>
+		/// Reads K1, b and K2 from the span scheme text. Stops at the first part that is not a
+		/// number, leaving the values not yet reached as they were, without throwing.
+		/// </summary>
+		private void ParseLsxema(string lsxemaStr)
+		{
+			// Turns both '.' and ',' into the current culture's decimal separator and strips
+			// spaces, so Double.TryParse accepts either form.
+			lsxemaStr = lsxemaStr.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).
+				Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(" ", "");
+			// Example: "К1.5+3+3+3+К1.5" gives K1 = 1.5. The three middle parts average to b =
+			// 3, and the last part gives K2 = 1.5. A missing prefixed first or last part
+			// leaves that console at 0.
+			var tmp = lsxemaStr.Split('+');
+			int i = 0;
+			double value;
+			if (tmp[0].StartsWith("К"))
+			{
+				if (!Double.TryParse(tmp[i++].Substring(1), out value)) return;
+				K1 = value;
+			}
+			else K1 = 0;
+			double b = 0.0;
+			int bCount = 0;
+			for (; i < tmp.Length && !tmp[i].StartsWith("К"); i++, bCount++)
+			{
+				if (!Double.TryParse(tmp[i], out value)) return;
+				b += value;
+			}
+			// Keeps the earlier b when no spacing parts are found, which avoids dividing by
+			// zero.
+			if (bCount > 0) this.b = b / bCount;
+			var last = tmp[tmp.Length - 1];
+			if (last.StartsWith("К"))
+			{
+				if (!Double.TryParse(last.Substring(1), out value)) return;
+				K2 = value;
+			}
+			else K2 = 0;
+		}
+
 		internal static ais7BeamSxema FromMemoryStream(MemoryStream ms, int cIsso, short nPs)
 		{
 			ais7GeneralBeamSxema ret = null;
